The caching event provider keeps a day's event list until the cache entry expires, and it does this for every day, including today and days still to come. Events for a day that has not ended keep arriving, so the app can show an incomplete list for the current day. Worse, that incomplete list can still be served once the day is over. Days that have not finished should always come from the source, and callers that prefer the old behaviour should be able to keep it.

`GetEventsAsync` reduces the date to its day to build the key. If an entry exists and has not expired, it returns the cached array. Otherwise it asks the wrapped provider and stores the result with `_cache.Add`. The date itself plays no part in the decision. That is right for a day that has ended, because its events no longer change. It is wrong for today: take a call at 14:30 today when an entry from 09:00 is still fresh. The user gets the 09:00 list and misses everything since. The same applies to a later day asked for early. Its list is probably empty or partial, it is stored as is, and it can be served once that day arrives. None of this heals at midnight. Whatever was stored last for "today" becomes an entry for a past day and is served for as long as it stays fresh.

I want days that have not ended treated as live: today or any later day, judged by comparing `date.Date` with `DateTime.Today`. For a live day the provider goes straight to the wrapped provider and does not store the result. Storing it would only create the incomplete past-day entry described above. It also calls `_cache.Empty(key)` for that day, so any entry left over from an earlier call can never surface after midnight. Past days keep the current path exactly: a fresh entry is read, and a miss or expired entry is fetched and added.

I considered shortening the expiry for today's entries instead. That would still leave a stale window, and after midnight it would still leave a partial entry for a completed day. Another option is leaning on `InvalidateAsync`, but it is marked obsolete and clears one day only when some caller remembers to. Checking the date inside the provider fixes this in one place. For the option, the constructor gains a `refreshLiveDays` parameter that defaults to true. The existing Autofac registration needs no change, since Autofac probably fills an optional parameter from its default value. A caller that wants the old behaviour passes false.

Some edge cases remain. The check uses the local clock and the `Date` part of the argument, so a UTC-kind `DateTime` near midnight could land on the neighbouring day. I accept that, because the key is built from the same `Date` part and the two stay consistent. Cancellation still flows through to the wrapped provider unchanged. The full date is still passed on, as the existing comment says. Emptying a key that does not exist should be harmless for the barrel.

As examples: yesterday with a fresh entry returns the cached array both before and after. Today at 14:30 with a 09:00 entry returns the cached array now, and after the change returns the wrapped provider's current list, leaving no entry for today. Tests should pin down three things. A past day still reads its cache hit. Today and tomorrow bypass the cache and leave no entry behind. With `refreshLiveDays` set to false, today is served from the cache as before.

@@ -18,11 +18,17 @@
         private const string DayFormat = "dd.MM.yyyy";
         private readonly IBarrel _cache;
         private readonly IEventProvider _eventProvider;
+        private readonly bool _refreshLiveDays;
 
-        public CachingEventProvider(IBarrel cache, IEventProvider eventProvider)
+        /// <param name="refreshLiveDays">
+        /// When true, today and later days are always fetched from the wrapped provider and never
+        /// cached, because their event lists can still grow.
+        /// </param>
+        public CachingEventProvider(IBarrel cache, IEventProvider eventProvider, bool refreshLiveDays = true)
         {
             _cache = cache;
             _eventProvider = eventProvider;
+            _refreshLiveDays = refreshLiveDays;
         }
 
         /// <summary>
@@ -44,9 +50,26 @@
             _cache.Empty(key);
         }
 
+        /// <summary>
+        /// A day is live while it has not ended on the device clock: today or any later day.
+        /// </summary>
+        private static bool IsLiveDay(DateTime date)
+        {
+            return date.Date >= DateTime.Today;
+        }
+
         public async Task<Event[]> GetEventsAsync(DateTime date, CancellationToken ct)
         {
             var key = GetKey(date.Date);
+            if (_refreshLiveDays && IsLiveDay(date))
+            {
+                // The list of a day that has not ended can still grow, so it is neither read from
+                // nor written to the cache; a leftover entry is dropped so it is never served later.
+                _cache.Empty(key);
+
+                return await _eventProvider.GetEventsAsync(date, ct);
+            }
+
             // An entry that exists but has expired is treated as a miss and replaced below.
             if (_cache.Exists(key) && !_cache.IsExpired(key))
             {
